Loading a push notification configuration fails in ways that say nothing about the cause. When no row matches the request, the caller gets a generic InvalidOperationException. When the matching row's group lacks a mandatory setting, the caller gets a bare NullReferenceException, and only for the first gap, so a half-filled group has to be repaired one failed call at a time. Both failures should be an InvalidOperationException whose message gives the push type, application and module, and for missing settings lists every one by name and id. The certificate path and password stay optional, and complete configurations load as they do today.

The method finds one row by entity type, service name, application and module, and takes it with First. The settings are then read from that row's group, and the comment above those reads admits the weakness: most of them go through FirstOrDefault(...).Value, so a parameter id that is absent from the group turns into a NullReferenceException. Only the certificate path and password survive being absent.

Both failures come from data in configuration tables, not from a bug in the caller. Whoever has to fix them needs to know which row was looked for and which ids are absent. The present code has all of that at hand when it fails and passes none of it on. First raises the framework's own text about an empty sequence, and the null dereference carries no trace of the parameter id.

Take a request for application 12 and module Orders whose group lacks ids 29 and 30, the alert button text and the alert badge. Today the call dies with a NullReferenceException at whichever of the two is read first. Somebody adds that parameter, calls again and hits the same exception for the other one. With the new lines the first call ends in an InvalidOperationException that describes the push type, application '12' and module 'Orders' and finishes with "lacks required parameters: AlertButtonText (29), AlertBadge (30)."

Now take the same request when no row matches at all. Today First throws InvalidOperationException with a message that mentions neither 12 nor Orders. Under the new lines FirstOrDefault yields null and the method throws the same exception type itself, with a message that starts "No push notification configuration found for" and goes on to name the three values. Code that already catches InvalidOperationException for this case keeps working; only the text differs.

For the missing settings I want the whole list in one go, so the check has to come before the reads instead of living inside each of them. A helper that throws on the first absent id would name the setting, but it would keep the repair-one-then-fail-again cycle. Collecting the gaps up front needs a table of the mandatory ids, and pairing each id with the property it fills makes the message readable to somebody who does not know the numbers. Taking the property names through nameof keeps them tied to the interface if a property is ever renamed.

The check also sits before the result object is resolved from the container. I don't know how IPushNotificationConfiguration is registered; if it is shared, which still has to be checked, failing halfway through the assignments would leave a half-updated object behind. Validating first means that a group with gaps never touches the object, whatever its lifetime is.

I leave the individual reads as they are. Once the check has passed, every id in the table has at least one entry in the group, so the dereference after FirstOrDefault has something to work on. Rewriting them would enlarge the change without altering a result. The comment above them does become false, though, and so does the one over the query that credits First with the exception, so both have to be reworded. The price is that a new mandatory read must also be entered in the table, which is why the table says what it stands for.

The difference between an absent entry and an entry with a null value matters. Today an entry whose Value is null gives a null property and no exception, because only the entry itself is dereferenced. The check therefore looks at ids alone and ignores values, so such a configuration still loads. Tightening that would reject data that is accepted now, and nothing here calls for it. Duplicate ids are unaffected as well: the check asks only whether any entry carries the id, and the choice of the first one enumerated stays with the reads.

Two things stay outside this. When several rows match, the query still applies no ordering, so which of them is taken remains open; settling that needs a rule about which row should win, and the code gives no hint of one. A row without any group would still fail with a NullReferenceException when its parameters are fetched. Whether the database permits such a row still has to be checked, and I don't want to invent a meaning for it here.

What a caller can notice is limited to the failures: the exception type changes from NullReferenceException to InvalidOperationException for missing settings, and the message changes for a missing row. The class is registered in the host by type against IPushNotificationDataAccess, and neither the method signature nor the constructor changes, so that registration holds. The message contains ids, property names and the request's own values, never a stored value, which matters because one of the settings is a server key.

Tests should pin down the following. A full group without certificate entries loads, with the path and password null. A group lacking 29 and 30 gives one InvalidOperationException that names both, and a request with no matching row gives one that names the push type, application and module. An entry with id 30 and a null value must still load with a null alert badge, since that is the case a careless check would break. The method creates its own HC_DBEntities, so these probably have to run against a test database.

@@ -4,8 +4,10 @@
  * the IoC container. LoadConfiguration first finds one ConfigurationEntityTree row and then reads
  * each setting from that row's group parameters by a fixed parameter id. The constants must
  * therefore match the ids stored in the database. Nothing is cached: every call opens a new
- * context and queries again.
+ * context and queries again. A missing row, or a group that lacks required parameters, is reported
+ * with an InvalidOperationException that names the request and everything that is missing.
  */
+using System;
 using ElraRa.DataAccess.ADLDbModel;
 using ElraRa.Infrastructure.Infrastructure.Ioc;
 using ElraRa.Infrastructure.Interfaces.Notification;
@@ -34,6 +36,22 @@
         private const int CertificatePathParameterId = 31;
         private const int CertificatePasswordParameterId = 32;
 
+        /// <summary>
+        /// Parameters that every group must contain, each with the property it fills. A parameter
+        /// that LoadConfiguration cannot do without belongs in this list. The certificate path and
+        /// password are optional and therefore not listed.
+        /// </summary>
+        private static readonly (int Id, string Name)[] RequiredParameters =
+        {
+            (NameParameterId, nameof(IPushNotificationConfiguration.Name)),
+            (UrlParameterId, nameof(IPushNotificationConfiguration.Url)),
+            (SoundFileParameterId, nameof(IPushNotificationConfiguration.SoundFile)),
+            (ApplicationIdParameterId, nameof(IPushNotificationConfiguration.ApplicationId)),
+            (ServerKeyParameterId, nameof(IPushNotificationConfiguration.ServerKey)),
+            (AlertButtonTextParameterId, nameof(IPushNotificationConfiguration.AlertButtonText)),
+            (AlertBadgeParameterId, nameof(IPushNotificationConfiguration.AlertBadge))
+        };
+
         private readonly IStatesDataManager _statesDataManager;
 
         public PushNotificationDataAccess(IStatesDataManager statesDataManager)
@@ -41,12 +59,20 @@
             _statesDataManager = statesDataManager;
         }
 
+        /// <summary>
+        /// Loads the settings of the configuration row that matches the push type, application and
+        /// module in <paramref name="parameters"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row matches, or the group of the matching row lacks one or more required parameters.
+        /// The message names the request and every missing parameter.
+        /// </exception>
         public IPushNotificationConfiguration LoadConfiguration(PushNotificationConfigurationLoaderParameters parameters)
         {
             using (var model = new HC_DBEntities())
             {
 
-                // First throws InvalidOperationException when no row matches. When several rows
+                // The case that no row matches is reported right after the query. When several rows
                 // match, no ordering is applied, so which one is taken is not fixed. ServiceName
                 // is compared with the enum member name from PushType.ToString(), so renaming a
                 // member changes which rows match.
@@ -57,11 +83,32 @@
                             x.EntityTypeId == NotificationServicesEntityTypeId &&
                             x.ServiceName == parameters.PushType.ToString() &&
                             x.ServiceId == parameters.ApplicationId &&
-                            x.ModuleIdentifier == parameters.ModuleIdentifier).First();
+                            x.ModuleIdentifier == parameters.ModuleIdentifier).FirstOrDefault();
 
-                // Most parameters below are read through FirstOrDefault(...).Value, so a group that
-                // lacks one of those parameter ids throws NullReferenceException instead of
-                // leaving that property empty. The certificate path and password are left empty when missing.
+                if (configuration == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No push notification configuration found for {DescribeRequest(parameters)}.");
+                }
+
+                // A parameter is missing only when the group has no entry with its id. An entry
+                // whose value is null is accepted and leaves the property null.
+                var groupParameters = configuration.ConfigurationGroups.ConfigurationGroupParameters;
+                var missingParameters =
+                    RequiredParameters
+                        .Where(p => groupParameters.All(o => o.ParameterId != p.Id))
+                        .Select(p => $"{p.Name} ({p.Id})")
+                        .ToList();
+
+                if (missingParameters.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Push notification configuration for {DescribeRequest(parameters)} lacks required parameters: {string.Join(", ", missingParameters)}.");
+                }
+
+                // Every required parameter is present from here on, so reading it through
+                // FirstOrDefault(...).Value is safe. The certificate path and password are left
+                // empty when missing.
                 var pushConfiguration = IocManager.Instance.Resolve<IPushNotificationConfiguration>();
 
                 // If a parameter id appears more than once in the group, the first one enumerated
@@ -106,5 +153,10 @@
                 return pushConfiguration;
             }
         }
+
+        private static string DescribeRequest(PushNotificationConfigurationLoaderParameters parameters)
+        {
+            return $"push type '{parameters.PushType}', application '{parameters.ApplicationId}', module '{parameters.ModuleIdentifier}'";
+        }
     }
 }
